Spreadsheet imports only work when the transactions happen to be stored under the archive's fixed first-sheet entry name. A workbook whose sheet tabs were reordered, or one where an instructions tab comes before the "Import Transactions" tab, reads the wrong sheet and fails the header check. The same happens when a tool stores its parts under other names, and then shared strings are missed or the sheet is not found at all. The importer should pick the sheet the way the workbook itself lists it, preferring the "Import Transactions" tab and otherwise the first worksheet. Existing template files must keep importing exactly as they do now.

ReadXlsx opens the archive and reads two entries by hard-coded name. It takes shared strings from "xl/sharedStrings.xml" and the data from "xl/worksheets/sheet1.xml". If the second entry is missing, it throws "Unable to read 'Import Transactions' (first worksheet)". The message shows the intent: read the sheet called Import Transactions, which the template puts first. The code does not check either of those things. An xlsx package does not tie the file name sheet1.xml to the first tab. The tab order and names live in xl/workbook.xml, and each sheet element there points through an r:id to a relationship in xl/_rels/workbook.xml.rels. That relationship's Target gives the actual part.

The failures follow from this. Suppose a user's workbook lists an "Instructions" tab (rId1, worksheets/sheet1.xml) ahead of "Import Transactions" (rId2, worksheets/sheet2.xml). Today the importer reads sheet1.xml, the header comparison in Read fails on the first column, and the user gets "Invalid template at column 1". With the change, the workbook is consulted, the sheet named Import Transactions is found, its relationship resolves to xl/worksheets/sheet2.xml, and the trades import. The same applies when tabs are dragged into a new order: the workbook order changes but the part names usually stay put, so sheet1.xml is no longer the first tab. Some generators also name parts differently or put the shared string table elsewhere. Today those files either hit the "Unable to read" error or quietly lose every shared-string cell to its raw index.

I considered simply scanning the archive for any entry under xl/worksheets and taking the lowest-numbered one. That is still guessing from file names, the same mistake in a new place. The package already says where everything is, so the right fix is to follow it. Start at the package relationships (_rels/.rels) to find the officeDocument part, then read the workbook. Use the workbook's relationships to map each sheet element to its part, and to find the sharedStrings part too. The code stays close to the reader's current style: XDocument, ZipText, and relationship types matched by their trailing segment ("/officeDocument", "/worksheet", "/sharedStrings"). That suffix match also works for the strict-conformance relationship URIs, which share those endings.

The selection rule prefers a sheet whose trimmed name equals "Import Transactions", ignoring case. If none matches, it takes the first worksheet in workbook order. I keep only sheets whose relationship type is a worksheet. A chartsheet listed first would otherwise be picked, have no sheetData, and produce an empty row list. Read would then report "The selected file is empty.", which misleads more than the current behaviour does. The name goes into a private constant, with a short doc comment saying what it is for.

Resolving targets needs care. A Target is relative to the folder of the part that owns the relationship, unless it starts with "/", in which case it is package-absolute. For example, "worksheets/sheet2.xml" owned by "xl/workbook.xml" becomes "xl/worksheets/sheet2.xml", and "/xl/worksheets/sheet1.xml" becomes "xl/worksheets/sheet1.xml". A relative "../x.xml" from the workbook pops the "xl" folder. Targets are URIs, so I unescape them (a %20 becomes a space) and turn backslashes into forward slashes before splitting. Empty and "." segments are dropped. The relationships file for a part sits in a "_rels" folder beside it, named after the part plus ".rels". For the package root the owner is the empty string, and the same formula gives "_rels/.rels". External relationships (TargetMode="External") are skipped, since they do not name entries in the zip.

Part names in a package compare without regard to case, but ZipArchive.GetEntry matches exactly. A relationship target spelled "Worksheets/Sheet1.xml" would therefore miss an entry stored as "worksheets/sheet1.xml". ZipText should try the exact name first and fall back to a case-insensitive search over the entries. Its contract stays the same: it returns null when no entry matches. I update its comment to say so.

Compatibility matters because the tests and the shipped template depend on current behaviour. Every fallback lands on the paths used today. If _rels/.rels is missing or names no officeDocument, the workbook path stays "xl/workbook.xml". If the workbook cannot be found, both part paths stay "xl/worksheets/sheet1.xml" and "xl/sharedStrings.xml". They also stay at those defaults when no worksheet relationship resolves, or no shared-strings relationship exists. A hand-built archive with only a sheet1.xml entry therefore reads exactly as before. A file produced by a spreadsheet program, where the first tab is sheet1.xml, resolves to that same entry. The missing-sheet error keeps its exact text, because the requirement it describes is unchanged. It is now raised when the resolved sheet part is absent.

Cell handling inside the sheet is untouched: document-ordered rows, placement by column reference, shared string and inline string lookups, and the fourteen-column width. The only changes are which entries feed that loop. When the shared-strings part resolves to a missing entry, ZipText returns null and the list stays empty, as it does now when the default entry is missing.

Some edge cases need thought. A workbook may list a sheet whose r:id is absent or has no matching relationship. That sheet is ignored rather than ending the search. Two sheets might both be named Import Transactions; that cannot happen in a valid workbook, but the first one in workbook order wins. Hidden sheets are still candidates. I leave that alone, because the current behaviour reads sheet1.xml whether or not it is hidden, and changing it is a separate decision. Malformed XML in the rels or workbook parts throws from XDocument.Parse, as a malformed sheet already does.

I look up sheets through the sheets element's direct sheet children in the spreadsheetml namespace that ReadXlsx already declares. I pass that namespace into the locating helper, so the two places cannot drift apart. The helper returns both paths through out parameters. ReadXlsx calls it once, right after declaring the namespace, and reads both parts through ZipText.

The file's opening comment describes the parsers, so it gains one sentence saying the xlsx parser finds its parts through the workbook and its relationships. The comment above ReadXlsx's row loop is still accurate.

Tests should pin the behaviours that matter. One workbook has an "Instructions" tab first (sheet1.xml) and "Import Transactions" second (sheet2.xml); it must import the second. Another has tabs reordered so that the first listed worksheet is stored as sheet2.xml, with no sheet carrying the preferred name; the first listed sheet must be the one read. A third has the shared strings stored under a different name via a workbook relationship; its text cells must come back as text. A bare archive holding only xl/worksheets/sheet1.xml must still read. Existing expectations, such as the header-only workbook returning exactly the Headers row and Read returning no trades, should keep passing unchanged.

@@ -1,9 +1,11 @@
 /*
  * Reads a fixed fourteen-column trade template from CSV or .xlsx into Trade objects and writes
  * trades back out as CSV in the same column order. Read picks a parser by file extension, and both
- * parsers return rows as lists of strings. Read then checks the header row against Headers, skips
- * blank rows, and turns each remaining row into a Trade, parsing dates and amounts and filling
- * defaults for empty text columns. WriteCsv emits the same headers, so its output can be passed
+ * parsers return rows as lists of strings. The xlsx parser finds its worksheet and shared strings
+ * through the workbook and its relationship parts rather than by fixed entry names. Read then
+ * checks the header row against Headers, skips blank rows, and turns each remaining row into a
+ * Trade, parsing dates and amounts and filling defaults for empty text columns. WriteCsv emits
+ * the same headers, so its output can be passed
  * back to Read.
  */
 using System;
@@ -27,6 +29,13 @@
             "Description","Date Acquired","Date Sold","Proceeds","Cost Basis","Adjustment Codes","Adjustment Amount",
             "Reporting Source","Basis Reported","Holding Term","Asset Type","Quantity","Reference ID","Notes"
         };
+        /// <summary>
+        /// The worksheet ReadXlsx looks for by name, ignoring case. When no worksheet has this name,
+        /// the first worksheet listed in the workbook is read instead.
+        /// </summary>
+        private const string ImportSheet = "Import Transactions";
+        private static readonly XNamespace RelNs = "http://schemas.openxmlformats.org/package/2006/relationships";
+        private static readonly XNamespace DocRelNs = "http://schemas.openxmlformats.org/officeDocument/2006/relationships";
 
         private static string Clean(string s) { return (s ?? "").Trim(); }
         /// <summary>
@@ -103,25 +112,108 @@
         }
         /// <summary>
         /// Returns null when the archive has no such entry, so callers can tell a missing part from
-        /// an empty one.
-        /// </summary>
-        private static string ZipText(ZipArchive zip, string path) { var e = zip.GetEntry(path); if (e == null) return null; using (var r = new StreamReader(e.Open())) return r.ReadToEnd(); }
+        /// an empty one. The exact name is tried first and then a match ignoring case, because
+        /// package part names are case-insensitive and relationship targets need not match the
+        /// stored case.
+        /// </summary>
+        private static string ZipText(ZipArchive zip, string path)
+        {
+            var e = zip.GetEntry(path) ?? zip.Entries.FirstOrDefault(x => String.Equals(x.FullName, path, StringComparison.OrdinalIgnoreCase));
+            if (e == null) return null;
+            using (var r = new StreamReader(e.Open())) return r.ReadToEnd();
+        }
         /// <summary>
         /// Reads the leading letters as base 26 and returns a zero-based index: "C12" gives 2 and
         /// "AA3" gives 26. A reference with no letters gives -1.
         /// </summary>
         private static int ColumnNumber(string cellRef) { int n = 0; foreach (char c in cellRef.ToUpperInvariant()) { if (c < 'A' || c > 'Z') break; n = n * 26 + (c - 'A' + 1); } return n - 1; }
+        /// <summary>
+        /// Turns a relationship target into a zip entry name. A target starting with "/" is package
+        /// absolute; any other target is relative to the folder of the owning part, with "." and
+        /// ".." folded: "worksheets/sheet2.xml" owned by "xl/workbook.xml" gives
+        /// "xl/worksheets/sheet2.xml". The package root is the owner "".
+        /// </summary>
+        private static string PartPath(string owner, string target)
+        {
+            target = Uri.UnescapeDataString(target ?? "").Replace('\\', '/');
+            var parts = new List<string>();
+            if (!target.StartsWith("/"))
+            {
+                int slash = owner.LastIndexOf('/');
+                if (slash > 0) parts.AddRange(owner.Substring(0, slash).Split('/'));
+            }
+            foreach (var seg in target.Split('/'))
+            {
+                if (seg == "" || seg == ".") continue;
+                if (seg == "..") { if (parts.Count > 0) parts.RemoveAt(parts.Count - 1); continue; }
+                parts.Add(seg);
+            }
+            return String.Join("/", parts);
+        }
+        /// <summary>
+        /// Reads the relationships of a part from its _rels file and maps each id to the
+        /// relationship type (key) and the resolved entry name (value). External targets are left
+        /// out, and a part without a _rels file gives an empty map.
+        /// </summary>
+        private static Dictionary<string, KeyValuePair<string, string>> Relationships(ZipArchive zip, string owner)
+        {
+            var map = new Dictionary<string, KeyValuePair<string, string>>(StringComparer.Ordinal);
+            int slash = owner.LastIndexOf('/');
+            string relsPath = (slash >= 0 ? owner.Substring(0, slash + 1) : "") + "_rels/" + owner.Substring(slash + 1) + ".rels";
+            string xml = ZipText(zip, relsPath);
+            if (xml == null) return map;
+            foreach (var rel in XDocument.Parse(xml).Descendants(RelNs + "Relationship"))
+            {
+                string id = (string)rel.Attribute("Id"); string target = (string)rel.Attribute("Target");
+                if (id == null || target == null || String.Equals((string)rel.Attribute("TargetMode"), "External", StringComparison.OrdinalIgnoreCase)) continue;
+                map[id] = new KeyValuePair<string, string>((string)rel.Attribute("Type") ?? "", PartPath(owner, target));
+            }
+            return map;
+        }
+        /// <summary>
+        /// Finds the workbook through the package relationships, falling back to xl/workbook.xml.
+        /// The worksheet is the one named ImportSheet if present, otherwise the first worksheet
+        /// listed in the workbook, whatever its part is called. Shared strings come from the
+        /// workbook relationships. Whatever cannot be resolved keeps its fixed default path, so
+        /// hand-built files that only hold those entries still open.
+        /// </summary>
+        private static void LocateParts(ZipArchive zip, XNamespace ns, out string sheetPath, out string sharedPath)
+        {
+            sheetPath = "xl/worksheets/sheet1.xml"; sharedPath = "xl/sharedStrings.xml";
+            string workbookPath = "xl/workbook.xml";
+            foreach (var rel in Relationships(zip, "").Values)
+                if (rel.Key.EndsWith("/officeDocument", StringComparison.Ordinal)) { workbookPath = rel.Value; break; }
+            string workbook = ZipText(zip, workbookPath);
+            if (workbook == null) return;
+            var rels = Relationships(zip, workbookPath);
+            foreach (var rel in rels.Values)
+                if (rel.Key.EndsWith("/sharedStrings", StringComparison.Ordinal)) { sharedPath = rel.Value; break; }
+            // Only worksheet relationships count, so a chart sheet listed first is passed over.
+            var worksheets = new List<KeyValuePair<string, string>>();
+            foreach (var s in XDocument.Parse(workbook).Descendants(ns + "sheets").Elements(ns + "sheet"))
+            {
+                KeyValuePair<string, string> rel;
+                string id = (string)s.Attribute(DocRelNs + "id");
+                if (id != null && rels.TryGetValue(id, out rel) && rel.Key.EndsWith("/worksheet", StringComparison.Ordinal))
+                    worksheets.Add(new KeyValuePair<string, string>(Clean((string)s.Attribute("name")), rel.Value));
+            }
+            if (worksheets.Count == 0) return;
+            var named = worksheets.Where(w => String.Equals(w.Key, ImportSheet, StringComparison.OrdinalIgnoreCase)).ToList();
+            sheetPath = (named.Count > 0 ? named[0] : worksheets[0]).Value;
+        }
         public static List<List<string>> ReadXlsx(string path)
         {
             var rows = new List<List<string>>();
             using (ZipArchive zip = ZipFile.OpenRead(path))
             {
                 XNamespace ns = "http://schemas.openxmlformats.org/spreadsheetml/2006/main";
+                string sheetPath, sharedPath;
+                LocateParts(zip, ns, out sheetPath, out sharedPath);
                 var shared = new List<string>();
-                string ss = ZipText(zip, "xl/sharedStrings.xml");
+                string ss = ZipText(zip, sharedPath);
                 if (ss != null)
                     foreach (var si in XDocument.Parse(ss).Descendants(ns + "si")) shared.Add(String.Join("", si.Descendants(ns + "t").Select(t => t.Value)));
-                string sheet = ZipText(zip, "xl/worksheets/sheet1.xml");
+                string sheet = ZipText(zip, sheetPath);
                 if (sheet == null) throw new Exception("Unable to read 'Import Transactions' (first worksheet). This file must be .xlsx, not .xls.");
                 // Rows are added in document order. The row's own number attribute is not read.
                 foreach (var rowEl in XDocument.Parse(sheet).Descendants(ns + "sheetData").Elements(ns + "row"))
